An event's ignore time always starts at 1500 ticks, whatever the event is, and the only way to learn how much is left is to take a tick off it. Code that holds an event should be able to give it a shorter or longer ignore time, and to check the remainder without changing it. Events nobody adjusts must keep today's 1500.

The ignore time lives in a single private field, m_TicksIgnoradoRestante. According to its own comment, BorraVars sets it to 1500 and DecrementaTiempo counts it down. DecrementaTiempo subtracts one and returns the result, and it is the only method in the class that returns the count. Two things are therefore out of reach for a caller: choosing how long a particular event stays ignored, and looking at the count without spending a tick. A fresh event asked three times through DecrementaTiempo answers 1499, 1498 and 1497, so the act of asking shortens the ignore time.

I want a setter and a plain getter beside DecrementaTiempo, working on the field that already exists. The setter, FijaTiempoIgnorado, overwrites the running count, and the getter, GetTiempoRestante, returns it untouched. The obvious alternative is an extra duration argument on Init, but there are several kinds of input and the duration has nothing to do with classifying them. CSentidos also calls Init with several different argument lists, and none of those calls should have to change. A table of durations per event type is another option, but it would alter how long existing events are ignored, and nothing in the code says which types deserve a different value.

Low values need care. DecrementaTiempo decrements before it returns, so a stored 0 gives -1 on the first call and the count never passes through 0. A caller that tests for exactly 0 would then keep the event ignored indefinitely; I still have to check how the countdown's result is tested. Raising anything below 1 to 1 removes the question, because the first call then returns 0 and the event expires at the earliest possible tick. I prefer that to an exception, since asking for no ignore time has a sensible meaning here.

With 300 set on a reset event, GetTiempoRestante gives 300 however often it is called, the first DecrementaTiempo gives 299 and the 300th gives 0. With 0 or -5 set, the getter gives 1 and the first decrement gives 0. With nothing set, the first decrement still gives 1499 and the 1500th gives 0, because the body of DecrementaTiempo stays as it is. Its comment promises that 1500th call without any condition, so it has to mention the setter, and so does the comment on the field.

Order matters as well: since BorraVars puts the count back to 1500, a chosen time has to be set after the event is initialised, and the setter's comment should say so. No new field is needed, so the saved data should keep its layout. A test should pin down the untouched default, the 300 case, repeated reads that leave the count alone, the floor for 0 and negative values, and the return to 1500 after BorraVars.

@@ -102,7 +102,8 @@
 	private object m_uParam;
 
 	/// <summary>
-	/// Set to 1500 by BorraVars and counted down by DecrementaTiempo.
+	/// Set to 1500 by BorraVars and counted down by DecrementaTiempo. FijaTiempoIgnorado replaces
+	/// the count for a single event.
 	/// </summary>
 	private int m_TicksIgnoradoRestante;
 
@@ -634,13 +635,36 @@
 	}
 
 	/// <summary>
-	/// Returns the count after decrementing, so the 1500th call after a reset returns 0. Further
-	/// calls go negative.
+	/// Returns the count after decrementing, so the 1500th call after a reset returns 0 unless
+	/// FijaTiempoIgnorado has set another count. Further calls go negative.
 	/// </summary>
 	public int DecrementaTiempo()
 	{
 		m_TicksIgnoradoRestante--;
 		return m_TicksIgnoradoRestante;
+	}
+
+	/// <summary>
+	/// Reads the ignore ticks left. Unlike DecrementaTiempo, this does not use up a tick.
+	/// </summary>
+	public int GetTiempoRestante()
+	{
+		return m_TicksIgnoradoRestante;
+	}
+
+	/// <summary>
+	/// Makes the iTicks-th call to DecrementaTiempo from now return 0. Call it after the event is
+	/// initialised, because BorraVars puts the count back to 1500.
+	/// </summary>
+	public void FijaTiempoIgnorado(int iTicks)
+	{
+		// DecrementaTiempo subtracts before it returns, so a count below 1 would go negative
+		// without ever returning 0. The shortest ignore time is therefore one tick.
+		if (iTicks < 1)
+		{
+			iTicks = 1;
+		}
+		m_TicksIgnoradoRestante = iTicks;
 	}
 
 	/// <summary>
